Filling a template cell with text that contains a character XML does not allow, such as a vertical tab or half a surrogate pair, produces a cell that cannot be written as valid XML. Text that happens to look like a spreadsheet escape, such as "_x0041_", is shown as something else. Such values should be stored so that a spreadsheet program reads back the text given. Ordinary values must be stored as before.

For a matching cell, Tag clears its children, marks it as an inline string and puts the value straight into a Text element. Only null is handled, by turning it into an empty string. Nothing looks at the characters themselves, yet the cell ends up as XML, and XML 1.0 has no way to hold most control characters, a lone surrogate, or U+FFFE and U+FFFF. An XML writer with its usual character checking refuses them, so the failure probably appears only when the template is saved, far from the value that caused it. The values come from the capabilities window item by item, so one pasted control character could cost the whole document.

The spreadsheet format already has an answer: its string type writes an unrepresentable character as _xHHHH_, with the UTF-16 code in hexadecimal. I prefer that to dropping the characters, which would silently alter the value, and to throwing from Tag, which would leave the caller without a document. Using the escape brings a second duty. Text that already looks like one is decoded by a reader, so its leading underscore has to be written as _x005F_. That mistake exists today even without control characters, and it belongs to the same conversion.

Take "Pump", a vertical tab and "A". At present the Text element receives the raw U+000B; with the conversion it receives "Pump_x000B_A", which a reader following the format turns back into the original. Take "Size_x0041_". At present it is stored unchanged and such a reader shows "SizeA"; afterwards it is stored as "Size_x005F_x0041_" and reads as typed. "X-1" contains nothing to convert and is stored as "X-1" both ways.

Some cases need care. A valid surrogate pair, such as an emoji, must pass through whole, so the pair is tested before its halves are judged alone. Tabs and line breaks are legal XML characters and stay as they are, and an ordinary underscore is left alone too. A less obvious case is "_x0041" followed directly by a control character: the escape written for that character begins with an underscore, which would complete a false escape in front of it. The look-ahead therefore counts an illegal character in that position like a closing underscore. It may also match before a valid pair, which only adds a harmless escape.

A test should fill a cell with each of these values, save, and check the stored text: the vertical tab, the lone surrogate, the intact pair, the literal "_x0041_" and the plain value. Code that reads the raw inline text back without decoding escapes will see the escaped form for the affected values; that is how the format stores them, but it is a difference such a reader would notice. The signature of Tag and its treatment of null do not change, so callers need no adjustment.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -40,7 +42,7 @@
           continue;
         cell.RemoveAllChildren();
         cell.DataType = CellValues.InlineString;
-        cell.AppendChild(new InlineString(new Text(value ?? string.Empty)));
+        cell.AppendChild(new InlineString(new Text(Escape(value ?? string.Empty))));
       }
     }
 
@@ -59,6 +61,35 @@
       _data.Dispose();
     }
 
+    /// <summary>
+    /// The stored form of <paramref name="value"/>: a character XML cannot hold becomes "_xHHHH_", and the
+    /// underscore of text that would itself be read as such an escape becomes "_x005F_".
+    /// </summary>
+    private static string Escape(string value)
+    {
+      var result = new StringBuilder(value.Length);
+      for (var i = 0; i < value.Length; i++)
+      {
+        var c = value[i];
+        if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+          result.Append(c).Append(value[++i]);
+        else if (XmlConvert.IsXmlChar(c) && !StartsEscape(value, i))
+          result.Append(c);
+        else
+          result.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+      }
+      return result.ToString();
+    }
+
+    private static bool StartsEscape(string value, int index)
+    {
+      if (index + 6 >= value.Length || value[index] != '_' || value[index + 1] != 'x')
+        return false;
+      // A character to be escaped starts with an underscore in the result, so it closes the escape as well.
+      var end = value[index + 6];
+      return (end == '_' || !XmlConvert.IsXmlChar(end)) && value.Substring(index + 2, 4).All(Uri.IsHexDigit);
+    }
+
     private static string TextOf(WorkbookPart workbook, Cell cell)
     {
       if (cell.DataType?.Value == CellValues.InlineString)
